The ATR lookup only strips spaces and dashes before matching. An ATR written with colons, tabs or a trailing line break misses a known card that it should match, and is reported only as a generic ISO 7816 card. Text that is not an ATR at all, such as "3BXYZ", is also accepted as a generic smart card as long as it starts with 3B or 3F. Separator variants should match their cards, and input that is not a proper hex ATR should give no card.

Right now `GetCardInfoByATR` normalises with `Replace(" ", "")`, `Replace("-", "")` and `ToUpper()`, and nothing else. The result goes straight to the dictionary. If that misses, the only test left is whether the first two characters are "3B" or "3F". The code never checks that the rest of the string is hex, or that it holds a whole number of bytes. Reader tools and logs often print ATRs as "3B:7F:18:…", and text read from a file or console often ends in "\r\n". Both kinds of input fail the exact match. Because they still start with 3B, they fall through to the generic ISO 7816 result, so a known E-Tugra or Akis card is reported as "ISO 7816 Smart Card".

The code already suggests one fix: chain more `Replace` calls for ":" and "\t" and "\r\n". That would still miss other whitespace. It also does nothing about junk: "3BXYZ" and the odd-length "3B7" would still be reported as smart cards. Instead I will move normalisation into one private helper. It walks the string once, skips any whitespace, '-' and ':', and upper-cases the rest with `char.ToUpperInvariant`. It returns null as soon as it meets a character that is not 0-9 or A-F. It also returns null when nothing is left or the length is odd, because every ATR byte is two hex digits. `GetCardInfoByATR` returns null whenever the helper does, before the dictionary and the prefix test run. I use `System.Text.StringBuilder` fully qualified, so the using list stays as it is. The upper-cased digits make the same keys the current `ToUpper()` makes, since hex letters map the same way in every culture.

Worked examples. For "3B:7F:18:00:00:00:31:C0:64:B0:C1:01:01:4E:01", today the colons survive, the lookup misses, the prefix is "3B", and the result is the generic ISO 7816 card. With the helper the input becomes "3B7F1800000031C064B0C101014E01", and the result is "E-Tugra Smart Card". For "3BXYZ", today the result is the generic card, and afterwards it is null. A spaced ATR such as "3B 7F 18 …" normalises to the same key as before, so existing matches are unchanged. Empty or null input still returns null at the first guard. Input of only spaces gave null before through the `Length >= 2` check and gives null now through the empty check.

Callers already have to cope with null, because any input that does not start with 3B or 3F returns null today. So the only new case is null for malformed text that used to be passed off as a generic card. A well-formed ATR that starts with 3B or 3F and is not in the dictionary still gets the generic result. The dictionary keys all have even length, so none of them becomes unreachable. The comment above the final `return null` should now say that it is reached only for well-formed hex input.

Tests should check that colon-separated, tab-separated and CRLF-terminated forms of a known ATR return its name. They should check that lowercase still matches, and that "3BXYZ", "3B7" and "0x3B7F" return null.

@@ -45,8 +45,10 @@
             if (string.IsNullOrEmpty(atr))
                 return null;
 
-            // ATR'ı normalize et (boşlukları ve tire kaldır)
-            var normalizedAtr = atr.Replace(" ", "").Replace("-", "").ToUpper();
+            // ATR'ı normalize et (boşluk, tire ve iki nokta ayraçlarını kaldır); geçerli hex değilse null
+            var normalizedAtr = NormalizeAtr(atr);
+            if (normalizedAtr == null)
+                return null;
 
             // Tam eşleşme kontrolü
             if (_atrDatabase.TryGetValue(normalizedAtr, out var cardInfo))
@@ -72,8 +74,35 @@
                 };
             }
 
-            // Reached for non-empty input that neither matches a key nor starts with 3B or 3F.
+            // Reached for well-formed hex input that neither matches a key nor starts with 3B or 3F.
             return null;
+        }
+
+        /// <summary>
+        /// ATR'ı sözlük anahtarı biçimine getirir; geçerli bir hex ATR değilse null döner
+        /// </summary>
+        private static string NormalizeAtr(string atr)
+        {
+            var builder = new System.Text.StringBuilder(atr.Length);
+            foreach (var c in atr)
+            {
+                // Ayraçlar: her türlü boşluk/satır sonu, tire ve iki nokta
+                if (char.IsWhiteSpace(c) || c == '-' || c == ':')
+                    continue;
+
+                var upper = char.ToUpperInvariant(c);
+                bool isHex = (upper >= '0' && upper <= '9') || (upper >= 'A' && upper <= 'F');
+                if (!isHex)
+                    return null;
+
+                builder.Append(upper);
+            }
+
+            // Her bayt iki hex karakterle yazılır; boş veya tek uzunluk bozuk ATR demektir
+            if (builder.Length == 0 || builder.Length % 2 != 0)
+                return null;
+
+            return builder.ToString();
         }
     }
 
